The GetDeviceInfo helpers can only put a question to the kernel. Code that already holds an open handle to a device driver has to write out the raw DeviceIoControl call itself, and that declaration can only fill a character array, so a driver that answers with a number cannot be read cleanly. Please let GetDeviceInfo also take a device handle, for both numeric and text answers. A failed query should hand back the supplied number or an empty string, text should keep the same 128-character limit, and existing calls must behave as they do now.

The header comment says this class covers both KernelIoControl and DeviceIoControl, yet it also says that GetDeviceInfo wraps KernelIoControl only. That is the gap. A caller who wants an answer from the kernel gets a one-line helper, while a caller who holds a handle to a driver gets nothing but the bare platform declaration, and has to handle buffers, sizes, the return flag and trailing NULs alone.

The bare declaration is also narrower than it looks. Its output parameter is a Char[], so only text fits it naturally. The header describes two kinds of output for the kernel side, an Int32 filled in place and a wide-character buffer turned into a string. On the driver side only the second kind can be expressed at all, and even there the conversion to a string is left to whoever calls it.

A number shows the awkwardness best. Suppose a driver answers with the 32-bit value 0x00020007. Through the present declaration a caller has to offer at least two characters, and on a little-endian device receives '\u0007' in the first and '\u0002' in the second, then has to join them again. With an Int32 output the same answer simply arrives as 131079. Nothing is lost today in principle, but every caller would need that joining code, and it is easy to get the order wrong.

So I need two things: a DeviceIoControl declaration whose output is a ref Int32, and handle-taking forms of GetDeviceInfo for the two kinds of answer. The new declaration keeps the entry point, the SetLastError setting and the character set that the class uses, and differs from its sibling only in the output buffer. Because that argument has to be written with ref, a call that passes a character array or null there still binds to the existing declaration.

I keep the name GetDeviceInfo instead of inventing another. The question is the same and only the addressee differs, so putting the handle first reads naturally. Overload resolution is safe. Callers in the program write things like GetDeviceInfo(IOCTLDefs.HalStrings.KernelMajorVersion, 0) and GetDeviceInfo(IOCTLDefs.HalStrings.KernelDate), and a HalStrings member has no implicit conversion to IntPtr, so neither new form can even be a candidate for them.

An alternative is one method with an optional handle, where IntPtr.Zero means ask the kernel. I don't like that, because a handle that is accidentally zero would then quietly turn into a kernel query and could return a plausible answer from the wrong place. With separate forms a zero handle is passed to DeviceIoControl as it is, where the call should fail, and the caller gets the ordinary failure result.

Failure handling follows what the kernel helpers do. For text, a false return becomes an empty string and no exception is thrown. For a number, the supplied value is itself the output buffer, so if the driver writes nothing, that same value comes back. A caller who passes 0 and sees 0 cannot tell failure from a true zero, but one who passes -1 can, provided -1 is not a legitimate answer. I want the comment on the numeric form to state this, since it is the one subtle point of use.

The control code type needs a small bridge. HalStrings is based on uint, and the kernel declarations accept its members directly, as the comment on the enum says. My new declaration takes UInt32 for the code, as a general driver call should, so the wrappers cast the member. That cast keeps the numeric value exactly. I extend the enum comment so the difference is written down beside the type and nobody is surprised to find the cast in one place and not in the other.

For text, the present method writes the number 128 twice, once for the array and once for the byte size. If I copied that, four places would have to agree, and a mismatch in the wrong direction would tell the driver it may write beyond the array. I give the length one name among the constants and use it in both text methods. The value stays 128 and the size calculation stays as it is, so the kernel query passes the same buffer and the same size as before.

The trimming deserves sharing too. The present method turns the whole array into a string and strips trailing NULs with TrimEnd(new char[1]). I move that into a small private helper that both text methods call. For an answer of "ABC" followed by 125 NULs, the kernel form gives "ABC" today and still gives "ABC" afterwards, and the handle form gives "ABC" for the same buffer contents. Text that fills all 128 characters has nothing to trim and comes back whole.

I leave the count of returned bytes unused, as the text method does now. Cutting the string at that count looks tempting, but it would make the two text forms disagree whenever a driver reports a count that doesn't match what it wrote. The same rule for both is easier to rely on. Likewise I don't retry with a larger buffer; the limit is simply the same one.

Ownership of the handle stays with the caller. These methods neither open nor close anything, because they cannot know which device is wanted or how long it is needed. I also pass IntPtr.Zero for the overlapped argument, so the query is an ordinary synchronous call and the result is ready when the method returns. Both points follow from keeping the helpers as thin as the kernel ones.

One thing remains to be checked on real hardware: which codes a given driver accepts. The enum mixes codes composed with different device types, and a driver will probably reject codes that are not its own. That rejection comes back as the ordinary failure result, so a wrong pairing of handle and code is harmless to the helper, though the caller sees only an empty string or its own number again.

A test needs a device, or a substitute coredll.dll that exports DeviceIoControl. It should pin down that a driver writing 131079 yields 131079, that a failing call with -1 yields -1, that a failing text query yields an empty string, and that "ABC" padded with NULs yields "ABC". A kernel text query beside these should confirm that the shared length and trimming leave its answer as it is. Compiling the existing callers unchanged covers the overload question.

@@ -2,8 +2,10 @@
  * IOCTLDefs holds Windows CE KernelIoControl and DeviceIoControl P/Invoke declarations from
  * coredll.dll, together with the control codes used to query or drive the device. The codes are
  * built at compile time by putting a device type in the high bits and ORing in a low value.
- * GetDeviceInfo wraps KernelIoControl for one of two outputs: an Int32 filled in place, or a
- * wide-character buffer turned into a string.
+ * GetDeviceInfo wraps both calls for one of two outputs: an Int32 filled in place, or a
+ * wide-character buffer turned into a string. Called with a code first it asks the kernel through
+ * KernelIoControl; called with a device handle first it asks the driver behind that handle through
+ * DeviceIoControl.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,12 +34,18 @@
 		private const uint IOCTL_KB = ((FILE_DEVICE_KEYBOARD) << 16) | ((FILE_ANY_ACCESS) << 14);
 		private const uint IOCTL_BAT = ((FILE_DEVICE_BATTERY) << 16) | ((FILE_ANY_ACCESS) << 14);
 		private const uint IOCTL_SERIAL = ((FILE_DEVICE_SERIAL_PORT) << 16) | ((FILE_ANY_ACCESS) << 14);
+		/// <summary>
+		/// Number of characters in the output buffer of a text query, for the kernel and for a
+		/// device driver alike.
+		/// </summary>
+		private const int INFO_TEXT_LENGTH = 128;
 		#endregion
 
 		#region Enumerations
         /// <summary>
         /// The enum has uint as its base type, so a member can be passed directly as the control
-        /// code to the KernelIoControl declarations.
+        /// code to the KernelIoControl declarations. The DeviceIoControl declarations take a plain
+        /// UInt32, so a member has to be cast for them; the cast keeps its value.
         /// </summary>
         internal enum HalStrings : uint
         {
@@ -160,6 +168,18 @@
 			UInt32 nOutBufSize,
 			ref Int32  bytesReturned,
 			IntPtr lpOverlapped);
+
+		// Overloaded method to return integer contents from a device driver
+		[DllImport("coredll.dll", EntryPoint = "DeviceIoControl", SetLastError = true, CharSet = CharSet.Unicode)]
+		internal static extern bool sysDeviceIoControl(
+			IntPtr hDevice,
+			UInt32 dwIoControlCode,
+			Char[] lpInBuf,
+			UInt32 nInBufSize,
+			ref Int32 lpOutBuf,
+			UInt32 nOutBufSize,
+			ref Int32 bytesReturned,
+			IntPtr lpOverlapped);
 		
         //wrapper method for IOCTL code to return an integer for the device code
         internal static int GetDeviceInfo(IOCTLDefs.HalStrings code, int  value)
@@ -176,24 +196,87 @@
             return value;
         }
 
+        /// <summary>
+        /// Asks the driver behind an open device handle for an integer. The handle stays the
+        /// caller's to close.
+        /// </summary>
+        internal static int GetDeviceInfo(IntPtr hDevice, IOCTLDefs.HalStrings code, int value)
+        {
+            int m_BytesReturned = 0;
+
+            int out_buffer_size = Marshal.SizeOf(value);
+
+            // As with the kernel query, value is also the output buffer. If the driver writes
+            // nothing, the value passed in comes back, so pass one that is no valid answer
+            // when a failure has to be recognised.
+            sysDeviceIoControl(
+                hDevice,
+                (UInt32)code,
+                null,
+                0,
+                ref value,
+                (UInt32)out_buffer_size,
+                ref m_BytesReturned,
+                IntPtr.Zero);
+
+            return value;
+        }
+
         //wrapper method for IOCTL code to return a string for the device code
 		//new method to return contents of device information
 		internal static String GetDeviceInfo(IOCTLDefs.HalStrings code)
 		{
 			int m_BytesReturned	= 0;
 
-			// The buffer holds 128 characters, and longer output is cut to fit.
-			char[] outBuffer = new char[128];
+			// The buffer holds INFO_TEXT_LENGTH characters, and longer output is cut to fit.
+			char[] outBuffer = new char[INFO_TEXT_LENGTH];
 
 			// This is the size of the IOCTL output buffer in bytes
             char lp = new char();
-            int out_buffer_size = Marshal.SizeOf(lp) * 128;
+            int out_buffer_size = Marshal.SizeOf(lp) * INFO_TEXT_LENGTH;
 			// A false return gives an empty string rather than an exception.
 			if(sysKernelIoControl(code, null, 0, outBuffer, out_buffer_size, ref m_BytesReturned) == false)
 			{
 				return string.Empty;
 			}
 
+			return BufferToText(outBuffer);
+		}
+
+		/// <summary>
+		/// Asks the driver behind an open device handle for a string. The handle stays the
+		/// caller's to close.
+		/// </summary>
+		internal static String GetDeviceInfo(IntPtr hDevice, IOCTLDefs.HalStrings code)
+		{
+			int m_BytesReturned	= 0;
+
+			char[] outBuffer = new char[INFO_TEXT_LENGTH];
+
+			// This is the size of the IOCTL output buffer in bytes
+			char lp = new char();
+			int out_buffer_size = Marshal.SizeOf(lp) * INFO_TEXT_LENGTH;
+
+			// A false return gives an empty string, the same as for the kernel query.
+			if(sysDeviceIoControl(
+				hDevice,
+				(UInt32)code,
+				null,
+				0,
+				outBuffer,
+				(UInt32)out_buffer_size,
+				ref m_BytesReturned,
+				IntPtr.Zero) == false)
+			{
+				return string.Empty;
+			}
+
+			return BufferToText(outBuffer);
+		}
+
+		//turns the output buffer of a text query into a string
+		private static String BufferToText(char[] outBuffer)
+		{
             // new char[1] holds a single '\0', so trailing NULs are trimmed. For example, "ABC"
             // followed by 125 NULs becomes "ABC".
             return new string(outBuffer).TrimEnd(new char[1]);
